A sign-in through the MAUI web authenticator waits for as long as the browser page stays open. The browser options carry a time limit and the caller can pass a cancellation token, but neither has any effect, so an abandoned page leaves the login call pending indefinitely. The wait should end when the requested limit expires, reported as a timeout result, or when the caller cancels, reported as a user-cancel result. If cancellation comes before the page opens, no page should appear. A zero, negative or extremely long limit should mean waiting without a limit.

InvokeAsync takes a BrowserOptions and a CancellationToken, and then opens the page with a bare await on WebAuthenticator.AuthenticateAsync(authOption). That call gets only the authenticator options, so nothing the OIDC client says about how long to wait reaches it, and the token is not consulted there either. The await finishes only when the platform delivers a callback, a cancellation or a failure.

That matters when somebody opens the sign-in page and walks away. Take a limit of two minutes and a user who never finishes: under the present lines the login task is still pending after two minutes, after ten, and for as long as the page stays open. Under the new lines the wait ends two minutes after the page is requested, and the result type is Timeout. The OIDC client's result enum already has that value, so the caller gets an answer in a vocabulary it knows.

The smallest sound way to do this is to keep the authenticator call as it is and put Task.WaitAsync around the task it returns, since that takes both a limit and a token. I could race the task against Task.Delay instead, but then I would have to sort out which one won and clean up the timer by hand. A linked token source with CancelAfter is another route, but both endings would then surface as a cancellation and I would need extra checks to tell an expired limit from a caller who gave up. WaitAsync separates them already: TimeoutException for the limit, TaskCanceledException for the token.

The second of those fits the existing handler, which turns TaskCanceledException into BrowserResultType.UserCancel. A caller's cancellation therefore looks the same as a user closing the page, which seems right to me because I know of no closer value among the result types. The timeout needs a handler of its own. Without one it would fall under the rule in the header comment that any other exception becomes an unknown error, and the caller could not tell a slow user from a broken setup.

A token that is cancelled early needs separate care. WaitAsync looks at the token only after AuthenticateAsync has been called, so with a token that is already cancelled the page would flash up and then be abandoned. I check the token inside the main-thread callback, just before the page opens, instead of at the top of the method. That one spot also catches a cancellation that arrives while the callback is still queued. With a cancelled token the present lines open the page and wait; the new ones return UserCancel and open nothing.

The limit itself can hold awkward values. A zero would make WaitAsync give up at once, most negative values make it throw, and so does anything beyond its upper bound, which TimeSpan.MaxValue exceeds. None of those is a useful sign-in limit, so I read all of them as no limit and hand over Timeout.InfiniteTimeSpan. For the upper edge I use int.MaxValue milliseconds, a little under 25 days, which is safely inside what the wait accepts. A value of TimeSpan.FromMinutes(2) passes through unchanged, while TimeSpan.Zero becomes an unlimited wait.

Ending the wait does not close the page. The authenticator call as used here gives me no handle for dismissing it, so the page may stay on screen, and a callback that arrives afterwards is ignored. I say so in a comment by the timeout handler, because someone debugging a late sign-in would otherwise wonder where it went. How each platform treats a second sign-in while the first page is still open has to be checked on devices.

The factory creates this browser with a parameterless constructor, and that keeps working because everything needed arrives through InvokeAsync. What callers will notice is that a limit they never thought about now applies. The options type probably defaults to about five minutes, which is ample for a normal login but could cut off a very slow one, and a caller who needs longer can raise the limit. The header comment also has to change, since it knows only cancellation and unknown errors.

Tests should pin down the result type for each ending: a pending sign-in with a short limit gives Timeout, a token cancelled during the wait gives UserCancel, and a token cancelled beforehand gives UserCancel without the authenticator being called. Zero, a negative value and TimeSpan.MaxValue should all keep waiting. Since the authenticator is reached through a static call, the first three probably need a device test or a small seam, whereas the limit conversion is plain arithmetic.

@@ -2,8 +2,10 @@
  * Connects the MAUI web authenticator to the OIDC client's browser interface. It adds tenant hints
  * to the start URL and runs authentication on the main thread in an ephemeral browser session. It
  * then turns the returned callback properties back into a redirect URL that the OIDC client can
- * parse. A cancellation becomes a user-cancel result, and any other exception becomes an
- * unknown-error result instead of being thrown.
+ * parse. The wait ends early when the time limit in the browser options runs out or the caller's
+ * token is cancelled. A cancellation by the user or the caller becomes a user-cancel result, an
+ * expired limit becomes a timeout result, and any other exception becomes an unknown-error result
+ * instead of being thrown.
  */
 using IdentityModel.OidcClient.Browser;
 using IBrowser = IdentityModel.OidcClient.Browser.IBrowser;
@@ -19,6 +21,10 @@
 
 class WebAuthenticatorBrowser : IBrowser
 	{
+	// The longest time limit that is passed on to the wait, a little under 25 days. Task.WaitAsync
+	// rejects values that are much larger than this.
+	private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
 	public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
 		{
 		try
@@ -45,12 +51,26 @@
 
 			var result = await MainThread.InvokeOnMainThreadAsync(async () =>
 																  {
-																  var authResult = await WebAuthenticator.AuthenticateAsync(authOption);
+																  // The token may have been cancelled before this callback got its
+																  // turn on the main thread. In that case no page is opened.
+																  if (cancellationToken.IsCancellationRequested)
+																	  {
+																	  return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+																	  }
+
+																  var pending    = WebAuthenticator.AuthenticateAsync(authOption);
+																  var authResult = await pending.WaitAsync(GetWaitLimit(options.Timeout), cancellationToken);
 																  var responseUrl = ToRawIdentityUrl(options.EndUrl, authResult);
 
 																  return new BrowserResult { Response = responseUrl };
 																  });
 			return result;
+			}
+		catch (TimeoutException)
+			{
+			// Only the wait ends here. The sign-in page may stay on screen, and a callback that
+			// arrives later is ignored.
+			return new BrowserResult { ResultType = BrowserResultType.Timeout };
 			}
 		catch (TaskCanceledException)
 			{
@@ -60,6 +80,19 @@
 			{
 			return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = ex.ToString() };
 			}
+		}
+
+	private static TimeSpan GetWaitLimit(TimeSpan requested)
+		{
+		// A zero or negative limit, or one too long for the wait to accept, means that the sign-in
+		// may take as long as it needs. For example, two minutes stays two minutes, but
+		// TimeSpan.Zero and TimeSpan.MaxValue both give an unlimited wait.
+		if (requested <= TimeSpan.Zero || requested > LongestWait)
+			{
+			return Timeout.InfiniteTimeSpan;
+			}
+
+		return requested;
 		}
 
 	private static string ToRawIdentityUrl(string redirectUrl, WebAuthenticatorResult result)
